The numbers behind the rewarded video offer are fixed in code: the first wait of a session (360 or 180 seconds), the wait chosen by coin total, the 50 coin limit, and the 20 coins paid. Balancing the economy means changing the script every time.

Make these values adjustable per component in the Unity Inspector, with today's numbers as defaults so existing scenes behave the same. A negative wait or reward typed there should become zero. The countdown must also stay truthful for waits of an hour or more, showing all remaining minutes rather than dropping the hours.

The balance of the rewarded ad lives in literals spread over three methods. Start picks 360 seconds when the NumOfSeasion counter is at most 1 and 180 otherwise. showVideoAdMenu picks 180 when the coin total is at most 50 and 360 above that. The result callback repeats that same coin rule and, for a finished ad, adds 20 coins. None of these numbers can be reached without opening the script.

These are tuning values more than logic. How long a player waits and how much a video pays are things someone wants to try in the editor, and the coin rule is easy to get wrong because it is written out twice. If one copy were retuned and the other forgotten, the wait set when the menu opens would disagree with the wait set when the ad ends.

Since the class is a MonoBehaviour, public instance fields are the natural place for the settings: Unity serialises them and draws them in the Inspector with no extra asset or loading code. I want six: the two session waits, the coin limit, the waits on either side of that limit, and the reward. Each initialiser carries the number used today, so a component saved before the fields exist picks up the present behaviour.

I considered turning the literals into constants. That would remove the duplication but still require a code change for every trial. Making nextSeconds itself the setting does not work either: it is static, so the Inspector does not show it, and it holds the wait currently in force, which is overwritten whenever a rule is applied. A separate settings asset seems too heavy for six integers that belong to one component.

The scene code attaches UnityAdController to the main object by its type, and the loss handling in LevelController asks the component whether it is time for the ad menu. Neither needs to know about the settings. A component created from code receives the initialiser values just as a saved one without stored values does, and nextSeconds stays public, static and an int.

With the fields in place, the two rules deserve one home each. One small function maps a session count to a wait, and another maps a coin total to a wait. Both showVideoAdMenu and the callback then ask the second one, so there is a single comparison against the limit. I keep both comparisons inclusive as they are now: a count of 1 is still a first session, and exactly 50 coins still counts as a low total.

Setting the wait also has a second half. Update subtracts from nextTimeSpan, a TimeSpan copy of nextSeconds, and at present Start and the callback rebuild it while showVideoAdMenu does not. I want one method that writes both, so a configured wait can never reach one and miss the other. For showVideoAdMenu this means the copy is refreshed at the offer as well; the callback sets it again before it calls backToMenu, so the countdown begins from the same value as before. The comment on the field that describes the mismatch has to change with it.

Take a player with 40 coins under the defaults. When the menu opens, 40 is at most 50, so the wait is 180 seconds. A finished ad brings the total to 60, and the callback then chooses 360 seconds. The new path gives the same two answers, provided the reward is added before the coin rule is consulted, and I leave that order alone.

Now suppose the reward is set to 5 and the limit to 100. The same player is offered the ad with the low-coin wait, finishes at 45 coins, and still gets the low-coin wait of 180 seconds. The present code cannot express that: it pays 20 and moves the player to 360. A skipped or failed ad pays nothing in either case, but it still resets the wait and returns to the menu.

Configurable waits expose a limit in the countdown. Update draws remaining.Minutes, which is only the minutes part of the span, so hours vanish. With a 360 second wait that loss does not show. With a wait of 5400 seconds and 100 seconds gone, 5300 seconds remain, which is one hour, 28 minutes and 20 seconds; the present line would draw 28 for the minutes, while I want 88. Leaving this alone would make a long wait look almost over.

I fold days and hours into the minutes with integer arithmetic instead of casting TotalMinutes. TotalMinutes is a double, and truncating it on an exact minute boundary invites a rounding slip for no benefit. For 80 seconds remaining the result is still 1, padded to 01, with 20 seconds beside it. From 100 minutes up the text has three digits; the padding only acts on a single digit, so nothing is cut off, though the width of the text in the menu should be checked if somebody picks such a wait. If the device clock is set back far enough for the remainder to pass an hour, the larger figure appears as well, which is the honest one.

Bad input needs a modest answer. A negative wait has no sensible meaning, and a negative reward would take coins away from someone who watched a video. Unity's OnValidate hook runs in the editor when a value changes, so raising those fields to 0 there corrects the mistake where it is made. Zero itself remains allowed: a zero wait means there is no pause between offers, and a zero reward pays nothing. I leave the coin limit unclamped, because a negative limit simply sends every non-negative total to the high-coin wait.

A changed setting takes effect the next time a rule is applied, not in the middle of a running wait. Recomputing a wait in progress would shift a countdown the player may already be looking at. Because nextSeconds is shared by every instance, two components with different settings would still overwrite each other's current wait; that sharing exists today, and the loss handling looks up a single main object, so it is probably harmless.

Tests should first pin the defaults: counts 0 and 1 give 360, count 2 gives 180, totals of 50 and 51 give 180 and 360, and a finished ad adds 20. Then they should use distinct custom values for all the fields, so that a swapped pair is caught, and confirm that the offer and the callback agree on the same total. The countdown wants one case below an hour and the 5300 second case above it, and the validation hook wants a negative wait and a negative reward.

@@ -4,6 +4,8 @@
  * PlayerPrefs. isTimeToshowVideoAdMenu compares the clock with the "LastShow" timestamp, which
  * showVideoAdMenu writes. watchVideoAd starts showAdByDelay, whose callback pays coins, resets the
  * wait and calls backToMenu. backToMenu sets shouldShowTimer so that Update draws the countdown.
+ * The waits, the coin limit that chooses between them and the coins paid are public fields, so
+ * they can be tuned in the Inspector.
  */
 using System;
 using System.Collections;
@@ -13,26 +15,92 @@
 
 public class UnityAdController : MonoBehaviour {
 
+	[Header ("First wait of a session")]
+	/// <summary>
+	/// Seconds before the first offer while the session counter is 1 or lower.
+	/// </summary>
+	[Tooltip ("Seconds to wait in the first session.")]
+	public int firstSessionWait = 360;
+	/// <summary>
+	/// Seconds before the first offer once the session counter is above 1.
+	/// </summary>
+	[Tooltip ("Seconds to wait at the start of every later session.")]
+	public int laterSessionWait = 180;
+
+	[Header ("Wait after an offer")]
+	/// <summary>
+	/// Highest coin total that still counts as low; it chooses between the two waits below.
+	/// </summary>
+	[Tooltip ("A coin total up to and including this one uses the low coin wait.")]
+	public int lowCoinLimit = 50;
+	/// <summary>
+	/// Seconds between offers for a player with lowCoinLimit coins or fewer.
+	/// </summary>
+	[Tooltip ("Seconds between offers while the player has few coins.")]
+	public int lowCoinWait = 180;
+	/// <summary>
+	/// Seconds between offers for a player with more than lowCoinLimit coins.
+	/// </summary>
+	[Tooltip ("Seconds between offers while the player has plenty of coins.")]
+	public int highCoinWait = 360;
+
+	[Header ("Reward")]
+	/// <summary>
+	/// Coins added to the total when an ad is watched to the end.
+	/// </summary>
+	[Tooltip ("Coins paid for a finished video.")]
+	public int coinReward = 20;
+
 	/// <summary>
 	/// Seconds to wait between ad offers; it is static, so every instance shares it.
 	/// </summary>
 	public static  int nextSeconds;
 	/// <summary>
-	/// Copy of nextSeconds as a TimeSpan, used by Update's subtraction; showVideoAdMenu changes
-	/// nextSeconds without rebuilding it.
+	/// Copy of nextSeconds as a TimeSpan, used by Update's subtraction; setWait writes both
+	/// together.
 	/// </summary>
 	TimeSpan nextTimeSpan;
 	bool shouldShowTimer = false;
 	void Start () 
 	{	
-		// A missing key reads as 0, so a first or unrecorded session waits 360 s and later
-		// sessions wait 180 s.
-		if (PlayerPrefs.GetInt ("NumOfSeasion") <= 1) 
-		{
-			nextSeconds = 360;
-		} else {
-			nextSeconds = 180;
-		}
+		// A missing key reads as 0, so a first or unrecorded session takes firstSessionWait and
+		// later sessions take laterSessionWait.
+		setWait (waitForSession (PlayerPrefs.GetInt ("NumOfSeasion")));
+	}
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector; a negative wait or reward is
+	/// raised to 0.
+	/// </summary>
+	void OnValidate ()
+	{
+		firstSessionWait = Mathf.Max (0, firstSessionWait);
+		laterSessionWait = Mathf.Max (0, laterSessionWait);
+		lowCoinWait = Mathf.Max (0, lowCoinWait);
+		highCoinWait = Mathf.Max (0, highCoinWait);
+		coinReward = Mathf.Max (0, coinReward);
+	}
+	int waitForSession (int sessionCount)
+	{
+		if (sessionCount <= 1)
+		{
+			return firstSessionWait;
+		}
+		return laterSessionWait;
+	}
+	int waitForCoins (int coins)
+	{
+		if (coins <= lowCoinLimit)
+		{
+			return lowCoinWait;
+		}
+		return highCoinWait;
+	}
+	/// <summary>
+	/// Sets the wait until the next offer, for both the offer check and the countdown.
+	/// </summary>
+	void setWait (int seconds)
+	{
+		nextSeconds = seconds;
 		nextTimeSpan = new TimeSpan (0,0,nextSeconds);
 	}
 	void Awake () 
@@ -127,12 +195,8 @@
 		// The stamp is taken when the menu opens, not when the ad is watched, so the wait counts
 		// from the offer.
 		PlayerPrefs.SetString ("LastShow" , DateTime.Now.ToBinary().ToString());
-		// A total of 50 coins or fewer gives a 180 s wait; more gives 360 s.
-		if (MainObjectController.totalCoin <= 50) {
-			nextSeconds = 180;
-		} else {
-			nextSeconds = 360;
-		}
+		// A total of lowCoinLimit or fewer gives lowCoinWait; more gives highCoinWait.
+		setWait (waitForCoins (MainObjectController.totalCoin));
 
 		GameObject.Find ("LevelController").GetComponent<LevelController> ().changeCameraView(6661);
 	}
@@ -147,25 +211,20 @@
 	{
 		yield return new WaitForSeconds (t1);
 		ShowOptions so = new ShowOptions ();
-		// Runs for every ShowResult: only Finished adds 20 coins, but every result resets the wait
-		// and returns to the menu.
+		// Runs for every ShowResult: only Finished adds coinReward coins, but every result resets
+		// the wait and returns to the menu.
 		so.resultCallback = result =>
 	{
 		if (result == ShowResult.Finished) 
 		{
-			MainObjectController.totalCoin += 20; 
+			MainObjectController.totalCoin += coinReward;
 			PlayerPrefs.SetInt ("totalCoin", MainObjectController.totalCoin);
 			StartCoroutine (updateCoinByDelay ());
 			//Counter VideoAd : GetCoinByVideoAd
 			PlayerPrefs.SetInt("gotVideoAdCoin" ,  PlayerPrefs.GetInt("gotVideoAdCoin") + 1);
 		}
-		if (MainObjectController.totalCoin <= 50) {
-			nextSeconds = 180;
-		} else {
-			nextSeconds = 360;
-		}
-		// Rebuilt here so Update's countdown uses the new wait.
-		nextTimeSpan = new TimeSpan (0,0,nextSeconds);
+		// Chosen again here because the reward may have moved the total past lowCoinLimit.
+		setWait (waitForCoins (MainObjectController.totalCoin));
 		backToMenu();
 	};
 
@@ -204,9 +263,11 @@
 				shouldShowTimer = false;
 			}
 				
-				// Uses only the minutes and seconds parts, padded to two digits, so any hours are
-				// dropped.
-				string MM = remaining.Minutes.ToString ();
+				// The text has no hours field, so days and hours are counted as minutes. For
+				// example, 1 h 28 min 20 s is drawn as MM "88" and SS "20". Both parts are padded
+				// to at least two digits.
+				int minutesLeft = (remaining.Days * 24 + remaining.Hours) * 60 + remaining.Minutes;
+				string MM = minutesLeft.ToString ();
 				if (MM.Length == 1) 
 				{
 					MM = "0" + MM;
